In the 16/18 HSSB interface, macro, offset, parameter and system-info calls wait out a busy reply (-1) from the library. The PMC range, modal, program number and status reads do not: one busy answer makes them fail at once, even though the CNC may be ready a moment later. Make these four reads tolerate a busy CNC the way the other calls do, with the same limit of ten tries 100 ms apart. If the CNC stays busy, callers should still get the failure they get today, about a second later. All other return codes must behave as they do now.

The header comment describes two groups of calls. Macro, tool offset, work offset, parameter and system-info calls repeat up to ten times, 100 ms apart, while the library answers -1, which the file treats as busy. The calls to `pmc_rdpmcrng`, `cnc_modal`, `cnc_rdprgnum` and `cnc_statinfo` are not in that group. Each is made once, and its result goes straight into the check against 0. The comment above the PMC call even says that the range is read once with no busy retry.

The cause of the problem is that a busy reply is treated like a real error in these four places. The value -1 says nothing about the requested data, only that the CNC cannot answer at this moment. A macro read that meets the same moment waits and normally succeeds, whereas a status read fails. A caller that combines both kinds of read probably ends up with a fresh macro value beside a missing run state, although nothing is wrong with the connection.

Take `cnc_statinfo` answering -1, -1 and then 0. At present only the first answer is ever seen: `tryRet` is -1, the comparison with 0 fails, and `state` keeps the contents of a new `FocasODBST`. With the retry, the first two answers each cost a 100 ms sleep, the third sets `tryRet` to 0, and `aut`, `run` and the fields after them are copied from `tempData`. The caller gets a valid status after roughly 200 ms instead of an error code.

The second case worth working through is a code that is not busy, for example -8. Today there is one library call and the failure path follows immediately. In the new loop the first answer is already different from -1, so the loop breaks before any sleep and the same failure path follows with the same -8. A first answer of 0 behaves the same way, so a healthy connection pays nothing: there is one call, no delay and the same result.

If all ten tries answer -1, the loop ends with -1 still in `focas_ret` or `tryRet`. The check against 0 then fails exactly as it does for a single busy answer now, and the code is logged once, after the loop. The difference for the caller is time. Ten sleeps of 100 ms add about one second before the failure comes back. I keep the sleep after the tenth try as well, because the point is to match the waiting time that the file already documents, not to introduce a slightly different one.

That delay is the real cost of this change, and status is the read where it matters most, because status is probably polled. `FanucComm` and `FanucDataReader` both create this class, and I still have to check whether either of them polls from a thread that must not block for a second. I accept the cost because the other calls already impose the same wait on the same callers, and a shorter limit for these four reads would give the class two meanings of busy.

The existing retry group also passes its final code to `ExamineFocasReturn`. I deliberately leave that out of the four new loops. That method is inherited, and it probably reacts to some codes by doing something about the handle, so calling it here would change what happens for codes other than -1. The task is limited to the busy reply. The header comment has to state this difference, because otherwise a reader would assume that both groups end in the same way.

I considered one shared helper that takes the call as a delegate and owns the loop. It would be shorter at each place, but it would leave two styles side by side unless the older calls moved to it too, and that is a larger rewrite with its own risks. A plain `for` loop around each call is easy to follow and needs no new type or import. The count and the delay therefore stay as literals, 10 and 100.

Reusing the record object between tries is safe for this purpose. `temp_pmc`, `data`, `prgdat` and `tempData` are created once before their loops, and their contents are only used after a final code of 0, when the library has just filled them. The arguments do not change between tries either: in the PMC read, `tmp_start_no`, `end_no` and `size` are computed before the loop. The handle is also fetched once, so all ten tries go to the same connection.

Two comments become false and need new wording: the one above the PMC call and the retry description in the header. A test needs a stand-in for the library that returns a scripted list of codes. For each of the four reads it should pin down that -1, -1, 0 gives three calls and valid data, that ten times -1 gives exactly ten calls and the -1 failure, and that 0 or -8 as the first answer gives exactly one call with no sleep.

@@ -3,7 +3,9 @@
  * Fwlib32_16_18_HSSB library call: it fetches the connection handle, makes the call, and returns
  * the library's status code or a bool. The macro, tool offset, work offset, parameter and
  * system-info calls repeat the call up to ten times, 100 ms apart, while the library answers -1
- * (busy). They then pass the final code to ExamineFocasReturn, and any non-zero code is logged
+ * (busy). They then pass the final code to ExamineFocasReturn. The PMC range, modal, program
+ * number and status reads repeat the call in the same way while the library is busy, but they do
+ * not pass the final code to ExamineFocasReturn. In both groups any non-zero code is logged
  * through Bugout at Debug2. Scaled CNC integers become doubles through the inherited decimal-digit
  * tables m_Dec_Fig_In and m_Dec_Fig_In_T, and per-axis values are placed through the inherited
  * m_axesMap.
@@ -180,9 +182,18 @@
                 return false; 
             }
             ushort tmp_start_no = (ushort)start_no;
-            // Unlike the macro calls, the PMC range is read once with no busy retry, and start_no
-            // is cast to ushort for the call.
-            Int16 focas_ret = FocasAPI.Fwlib32_16_18_HSSB.Focas1.pmc_rdpmcrng(cncHandle, adr_type, data_type, tmp_start_no, end_no, size, temp_pmc);
+            // start_no is cast to ushort for the call. A busy reply (-1) is waited out as in the
+            // macro calls; any other code ends the loop at once.
+            Int16 focas_ret = -1;
+            for (int retry = 0; retry < 10; retry++)
+            {
+                focas_ret = FocasAPI.Fwlib32_16_18_HSSB.Focas1.pmc_rdpmcrng(cncHandle, adr_type, data_type, tmp_start_no, end_no, size, temp_pmc);
+                if (focas_ret != -1)
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
 
             if (focas_ret == 0)
             {                
@@ -382,7 +393,17 @@
             // g_data is cleared first, so a failed call leaves 0 in it alongside the error code.
             g_data = 0;
             FocasAPI.Fwlib32_16_18_HSSB.ODBMDL_1 data = new FocasAPI.Fwlib32_16_18_HSSB.ODBMDL_1();
-            Int16 tryRet = FocasAPI.Fwlib32_16_18_HSSB.Focas1.cnc_modal(cncHandle, type, block, data);
+            // A busy reply (-1) is waited out; any other code ends the loop at once.
+            Int16 tryRet = -1;
+            for (int retry = 0; retry < 10; retry++)
+            {
+                tryRet = FocasAPI.Fwlib32_16_18_HSSB.Focas1.cnc_modal(cncHandle, type, block, data);
+                if (tryRet != -1)
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
             if (tryRet == 0) 
             { 
                 g_data = data.g_data; 
@@ -428,7 +449,17 @@
             runningprgNum = 0;
             ushort cncHandle = currentHandle();
             FocasAPI.Fwlib32_16_18_HSSB.ODBPRO prgdat = new FocasAPI.Fwlib32_16_18_HSSB.ODBPRO();
-            Int16 tryRet = FocasAPI.Fwlib32_16_18_HSSB.Focas1.cnc_rdprgnum(cncHandle, prgdat);
+            // A busy reply (-1) is waited out; any other code ends the loop at once.
+            Int16 tryRet = -1;
+            for (int retry = 0; retry < 10; retry++)
+            {
+                tryRet = FocasAPI.Fwlib32_16_18_HSSB.Focas1.cnc_rdprgnum(cncHandle, prgdat);
+                if (tryRet != -1)
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
             if (tryRet == 0)
             {
                 mainprgNum = prgdat.mdata;
@@ -465,8 +496,19 @@
             state = new FocasODBST();
             FocasAPI.Fwlib32_16_18_HSSB.ODBST tempData = new FocasAPI.Fwlib32_16_18_HSSB.ODBST();
 
-            Int16 tryRet;
-            if ((tryRet = FocasAPI.Fwlib32_16_18_HSSB.Focas1.cnc_statinfo(cncHandle, tempData)) == 0)
+            // A busy reply (-1) is waited out, so a status poll can take about one second when
+            // the CNC stays busy. Any other code ends the loop at once.
+            Int16 tryRet = -1;
+            for (int retry = 0; retry < 10; retry++)
+            {
+                tryRet = FocasAPI.Fwlib32_16_18_HSSB.Focas1.cnc_statinfo(cncHandle, tempData);
+                if (tryRet != -1)
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            if (tryRet == 0)
             {
                 state.aut       = tempData.aut;
                 state.run       = tempData.run;
